When a saved plan-test file is imported, list entries that do not parse are dropped silently: positions, multiples, per-record test positions and win positions. The import still returns true, so a damaged or hand-edited file gives shorter lists and the caller cannot tell. Callers should be able to ask for the dropped list entries, each described by its place in the file and its text as written. Existing calls must keep working, with the same return value and the same imported item. Single attributes that fail to parse are out of scope and stay unreported.

The loader is deliberately tolerant. Its header says that each value is applied only when it is present and parses, and that unparseable list entries are skipped rather than failing the load. That is a sensible policy for a saved file, but the only thing the caller gets back is a bool, and that bool says nothing about what was left out on the way.

The cause is the same in four places. The position list, the multiple schedule, each record's test positions and each row's win positions all add an entry inside a successful parse, and nothing happens on the other side of that condition. The bad text is in hand at that moment, and it is lost as soon as the loop moves on.

The multiple schedule suffers most, because there the order carries meaning. Take a schedule attribute holding "1,2,,x,4". Today the list ends up with three entries, 1, 2 and 4, and the import returns true. The 4 that is written fifth now sits third, and a plan run from that list steps through a different schedule than the one in the file, with no sign that anything happened.

I want to keep the tolerance and add visibility. Turning a bad entry into a failed load would change what existing files do, and by then part of the item has already been overwritten, so a false at that point would leave a half-imported plan behind. Reporting leaves the decision with the caller, who can warn, refuse to run the plan, or ignore the matter.

For the shape, I add a second form of ImportPlanTest that takes an ICollection<string>, and the existing one-argument form passes null to it. An optional parameter on the present method looks shorter, but the method takes a plain object and casts it, which suggests it is probably handed around as a delegate somewhere. Optional parameters do not take part in method group conversion, so such a use would stop compiling. A separate overload keeps the one-argument signature intact.

A bare count of dropped entries would be cheaper, but it does not help anyone repair a file. With records containing rows containing win positions, the useful answer is which entry and what it said. So each report is one string with a location and the value in quotes. The quotes matter for the empty piece in the schedule, which would otherwise look like a truncated message.

The location comes from the XML tree itself. Starting from the offending element I walk up through Parent, and at each step I write the element name with its one-based position among siblings of the same name, stopping below the root. The alternative is a set of running counters for records and rows threaded through the nested loops, which spreads bookkeeping over code that otherwise only reads fields. Line numbers would be nicer still, but they depend on how the document is loaded, and that is not decided here.

With the new form, "1,2,,x,4" still gives the entries 1, 2 and 4 and still returns true. The collection additionally receives 倍数[1]/@投注计划[3]: "" and 倍数[1]/@投注计划[4]: "x". The pieces live inside an attribute, so the element path alone cannot tell them apart; the call for that list therefore passes a suffix with the attribute name and the piece number, which is the loop index plus one.

For a nested case, suppose the 位置 element has two children both named P, the first holding a valid position name and the second holding "Foo", which matches no member. Today the list gets one position and "Foo" vanishes. Afterwards the list is the same, and the collection holds 位置[1]/P[2]: "Foo". A bad win position deeper down gets a longer path of the same form, running through its record and its row, so two identical bad names in different rows can be told apart.

What counts as skipped is exactly what the present conditions refuse, since the report sits in their else branch. Numeric text is the subtle case: Enum.TryParse accepts "99" whether or not a member has that value, so such an entry is added to the list and is not reported. Tightening that would change which entries are imported, so I leave it alone and say so in the summary of the new form. Single attributes that do not parse are also left out, because there the object keeps the value it had and no list gets shorter.

The collection belongs to the caller. I only add to it and never clear it, so one collection can gather the results of several imports, and a null collection means no report is wanted. The helper returns at once on null, before any path is built, so the one-argument form does no tree walking. The walk counts preceding siblings each time, but it runs only for entries that fail, which should be few. The header comment needs to mention the report, and two more namespaces are needed, one for the collection type and one for Count.

A test should import a file with one bad entry in each of the four lists and check both the resulting lists and the exact strings, including the empty schedule piece and a bad win position in a second row of a second record. It should also check that a clean file leaves the collection empty, that a collection with something already in it keeps that content, and that the one-argument form gives the same item and the same return value as the new form for the same file.

@@ -5,9 +5,13 @@
  * Next come the position list and the multiple schedule, and last the betting records with their
  * per-issue rows and win positions. Each value is applied only when its attribute or element is
  * present and parses; otherwise the item keeps its prior value, and unparseable list entries are
- * skipped rather than failing the load.
+ * skipped rather than failing the load. A caller that passes a collection gets one line of text for
+ * each skipped list entry, with its place in the file and its value as written; single attributes
+ * that fail to parse are not reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quavitor.Safes;
 using Quavitor.Safes.EnumTypes;
@@ -25,6 +29,17 @@
         /// </summary>
         internal static bool ImportPlanTest(object planItem)
         {
+            return ImportPlanTest(planItem, null);
+        }
+
+        /// <summary>
+        /// Imports in the same way and also adds one description to skippedEntries for every list
+        /// entry that did not parse. The collection is never cleared here, and null means that no
+        /// report is wanted. Numeric text accepted by Enum.TryParse is added to its list and so is
+        /// not reported.
+        /// </summary>
+        internal static bool ImportPlanTest(object planItem, ICollection<string> skippedEntries)
+        {
             PlanTestItem plan = (PlanTestItem)planItem;
             // The file name comes from ChoiceTestItem as it stands before import, joined to the
             // folder with a fixed backslash. For folder F and a value named X the path is
@@ -80,6 +95,10 @@
                         if (str != null && Enum.TryParse(str, out position))
                         {
                             plan.TestPositionList.Add(position);
+                        }
+                        else
+                        {
+                            ReportSkipped(skippedEntries, x, String.Empty, str);
                         }
                     }
                 }
@@ -107,6 +126,12 @@
                                 y.PlanMultiple = multiple;
                                 plan.PlanTestList.Add(y);
                             }
+                            else
+                            {
+                                // The pieces share one attribute, so the piece number is needed
+                                // to tell them apart.
+                                ReportSkipped(skippedEntries, p, String.Format("/@投注计划[{0}]", n + 1), strs[n]);
+                            }
                         }
                     }
 
@@ -208,6 +233,10 @@
                                 if (ss != null && Enum.TryParse(ss, out ETPP))
                                 {
                                     bi.BettingPositions.Add(ETPP);
+                                }
+                                else
+                                {
+                                    ReportSkipped(skippedEntries, xx, String.Empty, ss);
                                 }
                             }
 
@@ -313,6 +342,10 @@
                                         if (ss != null && Enum.TryParse(ss, out ETPP))
                                         {
                                             ecp.WinPositions.Add(ETPP);
+                                        }
+                                        else
+                                        {
+                                            ReportSkipped(skippedEntries, xx_, String.Empty, ss);
                                         }
                                     }
                                 }
@@ -336,5 +369,34 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Adds one line such as 倍数[1]/@投注计划[4]: "x" to the collection. The value is quoted so
+        /// that an empty entry can still be seen. Does nothing when the collection is null.
+        /// </summary>
+        private static void ReportSkipped(ICollection<string> skippedEntries, XElement element, string suffix, string value)
+        {
+            if (skippedEntries == null)
+            {
+                return;
+            }
+            skippedEntries.Add(String.Format("{0}{1}: \"{2}\"", DescribeLocation(element), suffix, value));
+        }
+
+        /// <summary>
+        /// Builds the path from below the root down to the element. Each step is the element name
+        /// with its one-based position among siblings of the same name.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            string location = String.Empty;
+            for (XElement e = element; e.Parent != null; e = e.Parent)
+            {
+                int index = e.ElementsBeforeSelf(e.Name).Count() + 1;
+                string step = String.Format("{0}[{1}]", e.Name.LocalName, index);
+                location = location.Length == 0 ? step : step + "/" + location;
+            }
+            return location;
+        }
     }
 }
